Both job pickers show a bare grid when there is nothing to pick. A project without jobs looks the same as one whose jobs failed to arrive or are still on their way, and the multi-job picker can shrink around an empty grid with no hint why.

When there are no jobs, each picker should say so in a short line above the grid. The multi-job picker must be large enough to show that line in full. With at least one job, both dialogs should look and behave as they do now, and what callers read back must not change.

The single-job picker loads its list inside a try block, in one statement that awaits JobList.GetListAsync for the project and passes the result straight to BindUI. Nothing looks at how many jobs come back. A list of twenty and a list of none take the same path, and the second ends as a grid without rows.

That silence is ambiguous. The comment above the statement says a load failure shows an error and closes the dialog, so a failure does explain itself in the end. A successful load of nothing never does. The user cannot tell whether the project has no jobs, whether the load is still running, or whether something went wrong quietly.

The multi-job picker has the same gap by another route. Its constructor receives a finished JobList, keeps it, and points bindList at a filtered view over it. An empty list is accepted without comment. When the form is shown it calls AutoSizeToFitGrid and adds one row template height, so with no rows to fit it probably ends up as a small box with nothing readable in it.

I want a line of text in the dialog rather than a message box. A message box would interrupt the user, and in the single-job picker it would raise the question of whether the dialog should then close by itself. Callers already cope with an empty choice: the drawing list, for one, returns when Selected is null. Keeping the dialog open with an explanation leaves that contract alone, because Selected and the way OK and Cancel work are not involved.

Refusing an empty list in the constructor, or not opening the dialog at all, would push the work onto every caller. The single-job picker cannot even know the answer before it is shown, since it loads afterwards. The check therefore belongs inside each form, at the point where its list becomes known.

Both forms need the same label with the same docking, so I put it in one small internal class, NoJobsLabel, and create it only when it is needed. The alternative is a hidden label among the designer fields of each form, which repeats the same property block twice for a control most sessions never see. With creation on demand, a picker that has jobs gets no additional control at all, which makes the unchanged case easy to trust.

In the single-job picker I hold the awaited list in a local, bind it exactly as before, and then test jobs.Count. I count the loaded list rather than the binding source on purpose. The sentence is about the project, and the base dialog may apply sorting or filtering to what it binds. If a filter typed later hides every row, the message must not claim that the project has no jobs, and it does not, because the test runs once on the loaded data.

For the multi-job picker I test bindList.Count right after the data source is assigned. BindingSource supplies that count whatever type the filtered view has, so I need to know nothing more about the view. I assume a freshly created view hides nothing, which is probably so but worth confirming. The wording there is "There are no jobs to select." because this form is handed a list and does not know whether it stands for a whole project.

Placement depends on docking order. WinForms docks children from the back of the z-order to the front, so the label has to sit behind the grid to claim the top strip and leave the remainder to the grid. A control added last already lands at the back, but I call SendToBack anyway so the intent does not rest on that detail. The label cannot take focus, so it should not upset keyboard use or any focus tracking in the multi-job form.

The label sizes itself instead of having a fixed height. It is created after the form has been laid out, so a hard-coded pixel height could miss the form's scaling and clip the text on a high-DPI display. Grey system text marks it as information, and six pixels of bottom padding separate it from the grid.

Size matters only in the multi-job picker, which fits itself to its content. GetMissingSize compares the label's one-line preferred size plus the panel's padding with the panel's present size, and never returns less than zero in either direction. Say the text prefers 160 by 21 and the padding is 6 on every side: the panel needs 172 by 33. A panel of 150 by 30 yields 22 and 3, so the form grows by exactly that. A panel of 300 by 80 yields zero both ways and the form stays put. Measuring the panel rather than the form keeps borders and the other docked strips out of the sum.

This step runs after the row height has been added and before the check on the option checkbox. The helper has then done its fitting, and the step only ever enlarges the form, so it cannot undo the sizing that precedes it. The one thing to check by eye is that AutoSizeToFitGrid leaves no maximum size behind that would stop the growth; I do not expect it to.

As concrete cases, take a project with no jobs. Today BindUI receives an empty list and the user sees an empty grid; afterwards the same grid appears under "This project has no jobs." For a project with three jobs, jobs.Count is 3, the branch is skipped, and the same list reaches BindUI as today. If the load throws, control leaves before the count is read, so no misleading message appears beside the error. A multi-job picker opened on an empty list keeps its option checkbox and its JobList, and merely gains the line and perhaps some size.

Tests should pin down that an empty list puts one label with the right text into the main panel of each form, that a list with one job adds none, and that a failed load adds none. For the multi-job form, a test that shows it with an empty list should find GetMissingSize at zero afterwards, which proves the text fits. One limit I accept: the count is taken once, so jobs added to a list while the multi-job picker is open would not remove the line. Following live changes seems out of proportion for a short-lived dialog.

@@ -4,6 +4,8 @@
  * ready JobList and shows it through a filtered view with a Selected tick column, so several jobs
  * can be chosen. It can also show one extra checkbox, whose state the caller reads from
  * IsOptionChecked. When shown, it sizes itself to the grid and to that checkbox.
+ * When there are no jobs, both pickers say so in a NoJobsLabel above the empty grid, and
+ * FormJobsSelect also grows until that text fits.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,12 @@
       {
         // On a load failure the error is shown and the dialog closes. AfterLoading still runs in
         // the finally block.
-        this.BindUI<JobInfo>(await JobList.GetListAsync(this.m_projectId));
+        var jobs = await JobList.GetListAsync(this.m_projectId);
+        this.BindUI<JobInfo>(jobs);
+        // The loaded list is counted, not the bound rows, because the text is about the project and
+        // not about what a filter leaves over.
+        if (jobs.Count == 0)
+          NoJobsLabel.AddTo(this.pnlMain, "This project has no jobs.");
       }
       catch (Exception ex)
       {
@@ -157,6 +164,51 @@
 
 namespace RalnoVel.TelriRex.WindowsUI
 {
+  /// <summary>
+  /// The line of text a job picker shows above its grid when there are no jobs. It is created only
+  /// in that case, so a picker with jobs has no extra control.
+  /// </summary>
+  internal sealed class NoJobsLabel : Label
+  {
+    private NoJobsLabel(string text)
+    {
+      // The height follows the font, so the text is not clipped on a scaled display.
+      this.AutoSize = true;
+      this.Dock = DockStyle.Top;
+      this.ForeColor = SystemColors.GrayText;
+      this.Name = "lblNoJobs";
+      // Keeps the text clear of the grid below it.
+      this.Padding = new Padding(0, 0, 0, 6);
+      this.Text = text;
+    }
+
+    /// <summary>
+    /// Shows the text at the top of the panel. The grid that fills the panel keeps the rest.
+    /// </summary>
+    public static NoJobsLabel AddTo(Control panel, string text)
+    {
+      NoJobsLabel label = new NoJobsLabel(text);
+      panel.Controls.Add(label);
+      // Docking runs from back to front, so the label must be behind the grid to get its strip
+      // first.
+      label.SendToBack();
+      return label;
+    }
+
+    /// <summary>
+    /// How much wider and higher the panel must become to show the text on one line. Zero in each
+    /// direction in which the panel is already large enough.
+    /// </summary>
+    public Size GetMissingSize()
+    {
+      Control panel = this.Parent;
+      Size preferred = this.PreferredSize;
+      int missingWidth = preferred.Width + panel.Padding.Horizontal - panel.Width;
+      int missingHeight = preferred.Height + panel.Padding.Vertical - panel.Height;
+      return new Size(Math.Max(0, missingWidth), Math.Max(0, missingHeight));
+    }
+  }
+
   public class FormJobsSelect : FormBaseDialogLightweight
   {
     private BindingSource bindList;
@@ -167,6 +219,10 @@
     private DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
     private DataGridViewTextBoxColumn internalNameDataGridViewTextBoxColumn;
     private Panel pnlOption;
+    /// <summary>
+    /// Null unless the form was given an empty list.
+    /// </summary>
+    private NoJobsLabel lblNoJobs;
     private IContainer components = null;
 
     protected FormJobsSelect()
@@ -185,6 +241,10 @@
       this.JobList = jobList;
       // The grid shows a filtered view over the given list, not the list itself.
       this.bindList.DataSource = this.grid.CreateFilter<JobInfo>(jobList);
+      // The list is complete when it is passed in, so one check here is enough. The text does not
+      // mention a project, because the form does not know where the list comes from.
+      if (this.bindList.Count == 0)
+        this.lblNoJobs = NoJobsLabel.AddTo(this.pnlMain, "There are no jobs to select.");
     }
 
     public FormJobsSelect(JobList jobList, string optionText, bool isOptionChecked)
@@ -207,6 +267,10 @@
       int widthByCustomControls = this.GetOKCancelApplyWidth(true);
       this.AutoSizeToFitGrid(this.grid, widthByCustomControls, true);
       this.Height = this.Height + this.grid.RowTemplate.Height;
+      // A form fitted to an empty grid can be too small for the text that explains it. What the
+      // panel lacks is added to the form, which never shrinks here.
+      if (this.lblNoJobs != null)
+        this.Size = this.Size + this.lblNoJobs.GetMissingSize();
       // A child reports Visible false while its hidden parent panel is hidden, so this passes only
       // when option text was given.
       if (!this.chkOption.Visible)
